The swipe row can get stuck between two blocks. Touch input is read from whatever touch sits at index 0, so a second finger can take over a drag, or restart its swipe measurement. If the dragging finger disappears without an Ended or Canceled phase reaching the control, the drag is never finished and nothing snaps. Disabling the control mid-drag strands it the same way. Snapping to a block from code while a finger is still down is undone by that finger. The row should follow one finger and always come to rest on a block.

Today ProcessTouch reads only Input.GetTouch (0) and reacts to its phase. Began records touchStartPosition and sets touchTracked. Moved first tests the swipe threshold against that start position and then, while dragging, subtracts deltaPosition.x times pixelsToUnits from scrollOffset. Ended or Canceled clears touchTracked and, if the state is STATE_DRAGGING, calls StartSnap with the nearest block. When Input.touchCount is zero the method only clears touchTracked and returns.

The first weakness is that index 0 is not a finger. Nothing ties the touch at index 0 to the finger that started the drag. When a second finger comes down or the first one lifts, index 0 can report a different finger. If it reports a Began, touchStartPosition jumps to the new finger while the state stays STATE_DRAGGING, and from then on the new finger's deltaPosition drives the row. If the threshold has not yet been crossed, the check compares one finger's position against another finger's start. The doc comment says "Follows the first touch only", but the code follows the first slot, which is not the same thing.

The second weakness is worse. The only path from STATE_DRAGGING to a snap runs through an Ended or Canceled phase seen at index 0. If that phase never shows up there, the drag is never finished. That happens when the lifting finger sits at another index in its last frame, or when the touch list simply empties. The touchCount == 0 branch clears touchTracked but leaves the state untouched. scrollOffset then stays wherever the finger left it.

Take blocks at 0, 2 and 4 in originalPosition.x (blockSize.x of 2) and a drag that ends at scrollOffset 2.9 with no Ended seen. The present code leaves block 1 at local x -0.9 and block 2 at 1.1, state STATE_DRAGGING, indefinitely. It stays that way until some later touch produces an Ended at index 0. Because the state already reads STATE_DRAGGING, that later touch also skips the threshold test, so even a tap's jitter scrolls the row.

The same stranding happens when the control is disabled in the middle of a drag, for example when the shop closes. No Update runs while it is disabled, so no phase can end the drag. When it comes back it is still half way between blocks, with touchTracked possibly stale.

The third weakness concerns SnapToBlockIndex, which callers use to jump to a selected product. Called while a finger is still down mid-drag, it sets STATE_IDLE and places the blocks. But touchTracked stays set, so on the very next Moved frame the threshold test runs against the old touchStartPosition. The finger is probably already past swipeThreshold, so the state flips straight back to STATE_DRAGGING and the finger pulls the row away from the requested block again.

My fix is to track a finger rather than a slot. I store the fingerId of the touch that began the swipe and, every frame, look that id up among all current touches. While nothing is tracked, the first touch in a Began phase becomes the tracked finger. Every other finger is ignored until the tracked one ends. This matches what the doc comment always claimed, and it keeps the existing rule that taps and vertical moves are left to the block buttons: the threshold test in the Moved case is unchanged and only ever sees the tracked finger.

Ending a tracked touch gets one small helper that clears touchTracked and, if a drag was under way, starts the snap to the nearest block. It is called in three cases. The first is a normal Ended or Canceled. The second is when the tracked fingerId is no longer among the touches at all, which covers both the empty list and a lost end phase. The third is when the tracked id shows up again in a Began phase; the id has been reused, so the old touch must have ended unseen. In that case the old drag is released and the new touch is tracked in its place. With the 0, 2, 4 example, a finger that vanishes at 2.9 now gives distances 2.9, 0.9 and 1.1. GetNearestBlockIndex returns 1, so the row eases to offset 2 and the state ends up STATE_IDLE.

I considered a smaller fix: snap inside the existing touchCount == 0 branch and keep index 0. That would cure the empty-list case only. It would not stop a second finger from taking over, and it would not catch an end phase that happened at index 1 while another finger stays down. Looking the finger up by id covers all of these with one rule, "the tracked finger is gone", so I prefer it. Matching Moved touches by id also means a finger that was already down before tracking started, or before a programmatic snap, is ignored until it lifts. The old `if (!touchTracked) break;` guard gave the same result, and it is no longer needed because the switch is only reached with a tracked finger.

For disabling I add OnDisable. It forgets any tracked finger, because its end phase cannot be observed while the component is off. If the state is STATE_DRAGGING, it settles at once on the nearest block through SnapToBlockIndex rather than starting an eased snap that could not run anyway. STATE_DRAGGING can only be reached from Update, and Update returns early when blocks is empty, so GetNearestBlockIndex and SnapToBlockIndex always have a block to work with there. I leave a snap that is already running alone: it has a target and simply resumes when the control is enabled again.

SnapToBlockIndex itself now also clears touchTracked. A finger that is still down then cannot resume dragging. It is treated like any other finger that began before tracking, ignored until it lifts, and the next fresh touch can swipe normally. This is a visible change for callers only in that case. With no finger down it behaves exactly as before: same index check and log text, same offset, same STATE_IDLE.

The Moved case keeps its arithmetic exactly. Subtracting deltaPosition.x times pixelsToUnits, clamping between the first and last block, and calling PlaceBlocks are all unchanged. So a single finger dragging and lifting normally gives the same offsets and the same snap as today. The new fingerId field sits beside touchTracked and touchStartPosition and needs no initialisation, since it is only read while touchTracked is true. No public member changes name or type, and AppendCustomBlock, the blocks list and currentIndex behave as before.

A test should pin down several cases. A drag followed by an empty touch list, with no Ended phase, must end in STATE_SNAPPING towards the nearest block and then in STATE_IDLE on it. A second finger that begins and moves during a drag must not change scrollOffset, and the drag must still end when the first finger ends, even while the second is still down. A reused fingerId arriving as Began must snap the old drag. Disabling mid-drag must leave scrollOffset equal to a block's originalPosition.x with the state STATE_IDLE. Finally, SnapToBlockIndex during a drag must hold its block while the same finger keeps moving.

@@ -42,6 +42,10 @@
 	private float snapTargetOffset;
 
 	private bool touchTracked;
+	/// <summary>
+	/// fingerId of the tracked touch; only meaningful while touchTracked is set.
+	/// </summary>
+	private int trackedFingerId;
 	private Vector2 touchStartPosition;
 
 	private clInterpolator interpolator;
@@ -51,6 +55,18 @@
 		interpolator = new clInterpolator (snapTime, 0.0f, 0.0f);
 		scrollOffset = 0;
 		currentIndex = 0;
+	}
+
+	/// <summary>
+	/// No touch phase can end a drag while the control is disabled, so a drag cut short here
+	/// settles on the nearest block at once.
+	/// </summary>
+	void OnDisable ()
+	{
+		touchTracked = false;
+		if (currentState == STATE.STATE_DRAGGING) {
+			SnapToBlockIndex (GetNearestBlockIndex ());
+		}
 	}
 
 	/// <summary>
@@ -79,6 +95,9 @@
 			Debug.Log ("ERROR: swipe block index out of range: " + aIndex);
 			return;
 		}
+		// A finger still down must not drag the row away from the requested block again; it is
+		// ignored until it lifts.
+		touchTracked = false;
 		currentIndex = aIndex;
 		scrollOffset = blocks [aIndex].originalPosition.x;
 		currentState = STATE.STATE_IDLE;
@@ -118,26 +137,72 @@
 		currentState = STATE.STATE_SNAPPING;
 	}
 
-	/// <summary>
-	/// Follows the first touch only. Taps and vertical moves are left alone, so block buttons
-	/// still get them.
+	private void BeginTrackedTouch (Touch aTouch)
+	{
+		touchTracked = true;
+		trackedFingerId = aTouch.fingerId;
+		touchStartPosition = aTouch.position;
+	}
+
+	/// <summary>
+	/// Ends the tracked touch; a drag that was under way snaps to the nearest block, so the row
+	/// never rests between two blocks.
+	/// </summary>
+	private void ReleaseTrackedTouch ()
+	{
+		touchTracked = false;
+		if (currentState == STATE.STATE_DRAGGING) {
+			StartSnap (GetNearestBlockIndex ());
+		}
+	}
+
+	/// <summary>
+	/// Looks the tracked finger up among this frame's touches; its index can change while other
+	/// fingers come and go.
+	/// </summary>
+	private bool FindTrackedTouch (out Touch aTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch (i);
+			if (candidate.fingerId == trackedFingerId) {
+				aTouch = candidate;
+				return true;
+			}
+		}
+		aTouch = new Touch ();
+		return false;
+	}
+
+	/// <summary>
+	/// Follows one finger: the first to touch down, until it lifts, whatever its index among the
+	/// touches. Other fingers are ignored. Taps and vertical moves are left alone, so block buttons
+	/// still get them. A finger that disappears without an Ended or Canceled phase still ends the drag.
 	/// </summary>
 	private void ProcessTouch ()
 	{
-		if (Input.touchCount == 0) {
-			touchTracked = false;
-			return;
-		}
-		Touch touch = Input.GetTouch (0);
+		if (!touchTracked) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch (i);
+				if (candidate.phase == TouchPhase.Began) {
+					BeginTrackedTouch (candidate);
+					break;
+				}
+			}
+			return;
+		}
+		Touch touch;
+		if (!FindTrackedTouch (out touch)) {
+			// The finger is gone but its Ended or Canceled phase never reached this control.
+			ReleaseTrackedTouch ();
+			return;
+		}
 		switch (touch.phase) {
 			case TouchPhase.Began:
-				touchTracked = true;
-				touchStartPosition = touch.position;
+				// The finger id came back in a new touch, so the old touch ended unseen.
+				ReleaseTrackedTouch ();
+				BeginTrackedTouch (touch);
 				break;
 			case TouchPhase.Moved:
-				if (!touchTracked) {
-					break;
-				}
 				if (currentState != STATE.STATE_DRAGGING) {
 					Vector2 moved = touch.position - touchStartPosition;
 					if (Mathf.Abs (moved.x) > swipeThreshold && Mathf.Abs (moved.x) > Mathf.Abs (moved.y)) {
@@ -154,10 +219,7 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				touchTracked = false;
-				if (currentState == STATE.STATE_DRAGGING) {
-					StartSnap (GetNearestBlockIndex ());
-				}
+				ReleaseTrackedTouch ();
 				break;
 		}
 	}
